A delayed or next-frame action scheduled through CoroutineCommon.Wait cannot be called off. Wait returns a Coroutine, but the runner behind it is private and Stop only accepts an iterator, which never matches a wait. A caller whose situation changes before the delay is over has to let the action run anyway.

Let callers stop exactly the run that a Coroutine returned by Start or Wait stands for, and ask whether that run is still going. A null, finished or already stopped handle should be harmless. Existing Start, Stop and Wait calls must keep working as they do.

The three Wait overloads each return a Coroutine, and today the only thing a caller can do with it is yield on it. They call StartCoroutine on the private runner directly, and the comment above the first one says outright that waits never enter running, so Stop cannot reach them. Unity wants StopCoroutine called on the behaviour that started the coroutine, and that behaviour is hidden inside this class. So a wait, once begun, runs to its end whatever happens meanwhile.

That matters most for the overloads that take an action. UpCountLock schedules one with a delay of 0.1f, and EscapeDoor and UIStageClear schedule next-frame ones. If whatever made the action sensible has gone away before it fires, the caller can only put a check inside its own lambda. Being able to call the wait off is the missing half of being able to ask for it.

The existing Stop cannot simply be stretched to cover this. It matches by iterator type and owner, which suits a call such as Stop(IReturn()), but every timed wait is the same IWait iterator type, whoever asked for it. Even if a caller could produce one, matching by type would cancel everybody's waits together. The handle is the one thing that identifies a single run, and both Start and Wait already give it out, so an overload of Stop taking a Coroutine is the natural shape. No return type has to change.

The shortest version would pass the handle straight to runner.StopCoroutine and leave waits untracked. I decide against it for two reasons. It gives no way to answer whether a run is still going, and it would hand the runner handles that ended long ago or that belonged to an earlier runner object. I would rather act only on handles this class knows to be live. So Wait goes through Start, every run lands in running, and both the new Stop and a new IsRunning consult that one dictionary.

Putting waits in running must not expose them to the old Stop. It does not, because IWait and INextFrame are private: no outside caller can hold an iterator of either type, and Stop by iterator compares types. ObjctExchange calling Stop(IMove()) therefore still passes over every pending wait. The comment on Wait that says waits stay out of running becomes false, so I rewrite it to give this reason instead.

Timing is the other thing to keep. Run steps the routine and yields whatever the routine yields, so the same WaitForSeconds reaches Unity on the first step, and the step that follows it runs the action and finishes. A next-frame wait yields null through Run in the same way. Code that does yield return CoroutineCommon.Wait(1f) gets a Coroutine that completes at the same point as before; the wrapper adds no frame of its own.

Tracking waits does sharpen a weakness in Run. At present running.Remove comes after the loop, so a routine that throws out of MoveNext never gets there and its entry stays behind. That is mostly unnoticed while the dictionary serves only Stop, but waits run arbitrary caller actions, and an IsRunning answer based on a leftover entry would be wrong from then on. I put the removal in a finally. C# allows yield return inside a try that has only a finally, the exception still travels on to Unity, and a second removal of a key that is already gone does nothing.

Null needs care. The comment in Stop explains that an entry can hold a null handle while its StartCoroutine call has not yet returned. If a null argument were looked up among the values, it could match such an entry and drop a run the caller never meant. IsRunning therefore returns false for null before looking, and the new Stop goes through IsRunning first. That also suits the common habit of calling Stop on a handle field before anything has been scheduled. A missing runner answers false as well, since its coroutines died with it. Entries from a lost runner are probably cleared when the next one is made, which is worth confirming in GetRunner.

Take Wait(0.1f, action) with the caller changing its mind after 0.05 seconds. Under the present code the handle is of no use and action runs at about 0.1 seconds. Under the new code running holds one entry for it, IsRunning(handle) is true, Stop(handle) stops the coroutine and removes the entry, IsRunning(handle) turns false and action never runs. Calling Stop(handle) again finds nothing and returns.

Now take two waits, a at 1f and b at 2f. Stop(a) looks up the entry whose value is a, so b keeps its entry and fires on time. If b's action throws, the present Run would skip its last line and leave the entry in place; with the finally, IsRunning(b) is false once the step is over.

Both forms of Stop now need the same closing work: skip a null handle, stop the coroutine, remove the key. I move that into one private helper along with its comment, so the two cannot drift apart. One limit belongs in the documentation: a coroutine that is itself yielding on a stopped handle is not resumed by Unity, so a caller should not stop a wait that something else is waiting for. That is the same for any stopped coroutine, and I do not try to change it here.

Tests should pin down that a stopped wait never runs its action, both timed and next-frame, and that a neighbouring wait still does. They should also check that IsRunning goes from true to false on completion, on Stop and after a throwing action, that null and finished handles are quietly accepted, and that Stop with an iterator still leaves pending waits alone. Existing calls compile as they are, since an IEnumerator argument never converts to Coroutine; only a bare null literal would become ambiguous.

@@ -2,6 +2,8 @@
  * Runs coroutines for code that has no MonoBehaviour of its own, on a hidden runner object kept
  * across scene loads. Stop is handed a fresh iterator of the same method, so it stops the running
  * ones of that iterator type (and of the same owner, for an instance method).
+ * Start and Wait also return a handle for the one run they begin. Stop takes that as well and then
+ * stops only that run, which is the way to call off a Wait; IsRunning tells if it is still going.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
     private class Runner : MonoBehaviour { }
 
     private static Runner runner;
+    // Every run that has not ended yet, from Start and Wait alike, with the handle given out for it.
     private static Dictionary<IEnumerator, Coroutine> running = new Dictionary<IEnumerator, Coroutine>();
 
     private static Runner GetRunner()
@@ -49,10 +52,18 @@
 
     private static IEnumerator Run(IEnumerator routine)
     {
-        // Run steps the routine itself so it can drop the entry when the routine ends.
-        while (routine.MoveNext())
-            yield return routine.Current;
-        running.Remove(routine);
+        // Run steps the routine itself so it can drop the entry when the routine ends. The finally
+        // covers a routine that throws (the action of a Wait may), since IsRunning would otherwise
+        // go on reporting a run that is over.
+        try
+        {
+            while (routine.MoveNext())
+                yield return routine.Current;
+        }
+        finally
+        {
+            running.Remove(routine);
+        }
     }
 
     public static void Stop(IEnumerator routine)
@@ -61,13 +72,40 @@
             return;
         // ToList copies the matches first, since the loop removes from running.
         foreach (var pair in running.Where(p => IsSame(p.Key, routine)).ToList())
-        {
-            // A null handle belongs to an entry whose StartCoroutine has not yet returned, so
-            // there is nothing to stop.
-            if (pair.Value != null)
-                runner.StopCoroutine(pair.Value);
-            running.Remove(pair.Key);
-        }
+            StopRun(pair);
+    }
+
+    /// <summary>
+    /// Stops only the run that Start or Wait returned this handle for; the action of a stopped Wait
+    /// is never called. Does nothing for null or for a run that is already over. A coroutine that
+    /// is yielding on the handle is not resumed.
+    /// </summary>
+    public static void Stop(Coroutine coroutine)
+    {
+        if (!IsRunning(coroutine))
+            return;
+        StopRun(running.First(p => p.Value == coroutine));
+    }
+
+    /// <summary>
+    /// True until the run that Start or Wait returned this handle for ends or is stopped.
+    /// </summary>
+    public static bool IsRunning(Coroutine coroutine)
+    {
+        // null must not be looked up: an entry whose StartCoroutine has not yet returned holds a
+        // null handle and would match it.
+        if (runner == null || coroutine == null)
+            return false;
+        return running.ContainsValue(coroutine);
+    }
+
+    private static void StopRun(KeyValuePair<IEnumerator, Coroutine> pair)
+    {
+        // A null handle belongs to an entry whose StartCoroutine has not yet returned, so there is
+        // nothing to stop.
+        if (pair.Value != null)
+            runner.StopCoroutine(pair.Value);
+        running.Remove(pair.Key);
     }
 
     private static bool IsSame(IEnumerator a, IEnumerator b)
@@ -82,19 +120,26 @@
 
     public static Coroutine Wait(float time)
     {
-        // Wait coroutines go straight to the runner and never enter running, so Stop cannot reach
-        // them.
-        return GetRunner().StartCoroutine(IWait(time, null));
+        // Wait coroutines go through Start so that their handles work with Stop and IsRunning.
+        // Stop with an iterator still cannot reach them: IWait and INextFrame are private, so no
+        // caller has an iterator of their type.
+        return Start(IWait(time, null));
     }
 
+    /// <summary>
+    /// Calls action on the next frame, unless the returned handle is stopped before then.
+    /// </summary>
     public static Coroutine Wait(Action action)
     {
-        return GetRunner().StartCoroutine(INextFrame(action));
+        return Start(INextFrame(action));
     }
 
+    /// <summary>
+    /// Calls action after time seconds, unless the returned handle is stopped before then.
+    /// </summary>
     public static Coroutine Wait(float time, Action action)
     {
-        return GetRunner().StartCoroutine(IWait(time, action));
+        return Start(IWait(time, action));
     }
 
     private static IEnumerator IWait(float time, Action action)
